The glowing parts of the generated lamp, heater and turbine models (bulbs, flames and coloured glow) render like ordinary solid geometry: they cast and receive shadows. These parts stand for the light source itself, so they should neither darken surrounding surfaces nor be darkened by other shadows.

ApplyPlan builds one MeshRenderer per batch and gives it the shared material from ArtMaterial. Apart from enabling it outside headless mode, it changes no other renderer setting, so every batch uses Unity's defaults: shadowCastingMode On and receiveShadows true. That is right for timber, iron and stone. It is wrong for the Glow, BlueGlow and GreenGlow surfaces, which ArtMaterial makes emissive. The lamp's PoweredRoomLight sits only 0.1 below plan.Light, and the heater's "Warm amber light" sits inside the glow group among the glowing meshes. So the emissive shell is probably right at, or around, the point the light comes from. If RoomLighting or any nearby light renders shadows, that shell blocks the light and throws a solid shadow of what should read as a glowing bulb.

I want to decide this by surface, not by batch.Group. A glowing surface can appear in a "static" batch as well as in the "glow" group, and group names say nothing about emission. ArtMaterial already tests the same three surfaces inline to choose emission. I will move that test into one small helper so that emission and shadow handling cannot drift apart if another glow surface is added. ArtMaterial's behaviour stays the same; only the spelling of its condition changes. ShadowCastingMode comes from UnityEngine.Rendering, which is already imported.

Edge cases: in headless mode the renderer is disabled and has no material. Setting the two shadow flags there does nothing visible and needs no material, so I don't guard it. The hammer's glow rods come from Shape and use the old glow material, not a Surface. They are tiny and held in hand, so I leave them alone and keep this to the plan-based models. A test should build a plan with a Surface.Glow batch and a Surface.Iron batch and check that only the glow renderer has shadowCastingMode Off and receiveShadows false.

Take a batch with Material Surface.Glow in group "glow". Today its renderer ends with shadowCastingMode On and receiveShadows true. Afterwards it ends with Off and false. A Surface.Copper batch keeps On and true in both cases, and its material still gets metallic 0.65 and no emission.

@@ -242,6 +242,15 @@
 
         private static Vector3 Vec(V v) { return new Vector3(v.X, v.Y, v.Z); }
 
+        /// <summary>
+        /// The emissive surfaces. Their meshes stand for the light source itself, so they get an
+        /// emission colour and are kept out of shadow rendering.
+        /// </summary>
+        private static bool IsGlow(Surface surface)
+        {
+            return surface == Surface.Glow || surface == Surface.BlueGlow || surface == Surface.GreenGlow;
+        }
+
         private static Material ArtMaterial(Surface surface)
         {
             // Headless callers get null, and ApplyPlan does not assign a material in that mode.
@@ -266,7 +275,7 @@
             texture.Apply(false, true);
             material.SetTexture("_MainTex", texture);
             // Only the three glow surfaces get an emission colour and the emission keyword.
-            if (surface == Surface.Glow || surface == Surface.BlueGlow || surface == Surface.GreenGlow)
+            if (IsGlow(surface))
             {
                 if (material.HasProperty("_EmissionColor"))
                     material.SetColor("_EmissionColor", surface == Surface.GreenGlow ? new Color(0.45f, 1.5f, 0.25f) : surface == Surface.BlueGlow ? new Color(0.28f, 0.75f, 1.5f) : new Color(1.25f, 0.46f, 0.06f));
@@ -323,6 +332,13 @@
                 // Headless builds still get a renderer, but it stays disabled and has no material.
                 renderer.enabled = !PowerElecPlugin.Headless;
                 if (!PowerElecPlugin.Headless) renderer.sharedMaterial = ArtMaterial(batch.Material);
+                // Glowing parts are the visible light source: they cast no shadows, so the light
+                // placed at or inside them is not blocked, and receive none, so they stay evenly lit.
+                if (IsGlow(batch.Material))
+                {
+                    renderer.shadowCastingMode = ShadowCastingMode.Off;
+                    renderer.receiveShadows = false;
+                }
                 vertexCount += vertices.Length;
             }
 
